SQL-backed parameter values can only show what they store. A query that selects customer ids offers people a list of bare ids, even when the same query also returns the names, because the displayed items are always just the first column. Let a query author supply readable text by giving a result column the name display_text, in any letter case. That text should be shown for each row, and the first-column value should be shown where the text is missing or blank. The values themselves must stay first-column values, and queries without such a column must show exactly what they show today.

GetDisplayItems exists separately from GetItems, so the model already has a place to distinguish what a value is from how it is shown. Today the SQL model makes no use of it: GetDisplayItems simply returns GetItems, and GetItems reads row[0] from every row and ignores all other columns. Whatever else the query returns is fetched and then dropped.

That is awkward for the most ordinary kind of lookup. Take select id, name as display_text from customers, returning one row with 17 and Smith. Under the present lines GetItems gives "17" and GetDisplayItems also gives "17". The author can select the name instead, but then the value becomes "Smith", which is wrong for any job that needs the key. There is no way to have both.

The simplest rule would be to treat the second column as the display text whenever there is one. I don't want that. A stored query may well return extra columns that happen to be there, perhaps because someone wrote select *, and its list would suddenly show an arbitrary second column. A named column makes it a deliberate choice by the query author, and the name is specific enough that an accidental match is unlikely. A query that already returns a column called display_text will show that text from now on, which is the requested behaviour.

The other candidate is a separate property on the model holding the display column's name. That would have to travel through SaveSQLValueModel and through the export string, which joins connection and query with a marker. Both are stored or exchanged forms, and the callers that build this model pass only a connection and a query. Putting the choice in the query text avoids all of that: it is saved, cloned, exported and imported along with the query, with no new field anywhere.

The column name has to be matched without regard to case, because databases differ in how they fold an unquoted alias. One may report DISPLAY_TEXT and another display_text for the same query. DataColumnCollection.IndexOf already compares names that way and returns -1 when nothing matches, so I can use it directly. The underscore keeps the name a plain identifier that needs no quoting in the usual dialects.

Missing text needs a decision. A NULL arrives in a DataTable as DBNull, whose ToString gives an empty string, so copying the display cell straight across would put a blank entry in the list. For a second row with 18 and NULL, the new lines give "18" as the display text, the same as today, while the first row gives "Smith". I treat whitespace-only text the same way, since it is just as unreadable. Falling back per row also keeps one display entry for every row, which skipping blank rows would not.

GetItems must not change in result. It still takes the first column, still turns a NULL there into an empty string through the same row[0]?.ToString() expression, and still returns an empty list when the result has no columns. If an author puts display_text first, as in select name as display_text, id from customers, the items are the names, because the first column remains the value. I prefer that to shifting the value to the next column, which would make the rule for values depend on a presentation detail. The comments on the property and the constant should say so.

Both methods now need the raw result, so running the query moves into one private method that hands back the DataTable, and the comment about running synchronously and about unknown connection names goes with it. The loop and the zero-column check go into a second helper that takes a function for reading a row. That way the two lists are built by the same code and differ only in how a row becomes text. An unknown connection still throws from GetSQLProvider directly out of the call, because I am not making either method async.

Each method still executes the query on its own, as happens now when both are called. If the host pairs items with display items by position, which is probably how a pick list would use them, the two runs need the same row order. Today a differing order would already mismatch the lists, but it would be less misleading when the shown text was the value itself. With names on display it matters more, so the property comment should recommend an ORDER BY. Holding on to a result between the two calls would raise questions of staleness after the query or connection changes, and I leave that alone.

Parameter references need no extra work. They are resolved inside SQLQuery before use, and the alias is just part of that text. The models built from an API parameter's connection and value get the feature in the same way, since the query is all it depends on.

Tests should use a provider that returns a prepared DataTable. With columns id and DISPLAY_TEXT and the rows 17/Smith, 18/DBNull and 19/three spaces, GetItems should give 17, 18, 19 and GetDisplayItems should give Smith, 18, 19. With columns id and name, both should give the ids. A table with no columns should give two empty lists, and a table whose first column is display_text should give the same list from both methods.

The file's opening comment describes only first-column values, so it should mention the display column too. The query editor could later carry a hint about the name, but the feature works without one, and that belongs with the editor and not with this model.

@@ -1,6 +1,7 @@
 /*
  * Holds a SQL-backed parameter value made of a connection name and query text. Its items are the
- * first-column values the query returns, fetched through the host's SQLServiceProvider. Parameter
+ * first-column values the query returns, fetched through the host's SQLServiceProvider. A column
+ * named display_text, if the query returns one, supplies the text shown for each item. Parameter
  * references in the query are resolved in place before use. The value converts to
  * SaveSQLValueModel for storage and to a "SQL|connection####query" export string, and ParseImport
  * reads a connection####query text back.
@@ -26,7 +27,21 @@
         /// against it.
         /// </summary>
         public const string PARSEID = "SQL";
+
+        /// <summary>
+        /// Name of the optional result column that holds the text shown for each item. It is
+        /// matched without regard to case, as databases fold unquoted aliases differently.
+        /// </summary>
+        public const string DISPLAYCOLUMN = "display_text";
+
         public string Connection { get; set; }
+
+        /// <summary>
+        /// The query text. Its first column gives the values. A column named as in DISPLAYCOLUMN
+        /// gives the text shown for them, e.g. "select id, name as display_text from customers
+        /// order by id". Values and texts are fetched by separate runs, so the query should fix
+        /// its row order.
+        /// </summary>
         public string SQLQuery { get; set; }
 
         public SQLValueModel(string connection, string sqlQuery)
@@ -51,16 +66,16 @@
 
         public override Task<List<string>> GetItems(IPluginServiceProviderHostRw pluginServiceProviderHost)
         {
-            // Runs synchronously despite the Task return type. An unknown connection name throws
-            // from GetSQLProvider.
-            DataTable results = pluginServiceProviderHost.GetPluginServiceProvider<SQLServiceProvider>().GetSQLProvider(Connection).ExecuteSQLQuery(SQLQuery);
-            if (results.Columns.Count < 1)
-                return Task.FromResult(new List<string>());
-            List<string> values = new List<string>();
-            foreach (DataRow row in results.Rows)
-                values.Add(row[0]?.ToString());
-            return Task.FromResult(values);
+            // Always the first column, whether or not the query also returns a display column.
+            return Task.FromResult(ReadRows(ExecuteQuery(pluginServiceProviderHost), ReadValue));
         } 
+
+        private DataTable ExecuteQuery(IPluginServiceProviderHostRw pluginServiceProviderHost)
+        {
+            // Runs synchronously, although the callers return a Task. An unknown connection name
+            // throws from GetSQLProvider.
+            return pluginServiceProviderHost.GetPluginServiceProvider<SQLServiceProvider>().GetSQLProvider(Connection).ExecuteSQLQuery(SQLQuery);
+        }
 
         protected override Task<string> GetDescriptionInternal(IPluginServiceProviderHostRw pluginServiceProviderHost)
         {
@@ -69,7 +84,12 @@
 
         public override Task<List<string>> GetDisplayItems(IPluginServiceProviderHostRw pluginServiceProviderHost)
         {
-            return GetItems(pluginServiceProviderHost);
+            DataTable results = ExecuteQuery(pluginServiceProviderHost);
+            int displayColumn = results.Columns.IndexOf(DISPLAYCOLUMN);
+            // Without a display column the values themselves are shown.
+            if (displayColumn == -1)
+                return Task.FromResult(ReadRows(results, ReadValue));
+            return Task.FromResult(ReadRows(results, row => ReadDisplayText(row, displayColumn)));
         }
 
         public override Task<string> GetExportString(IPluginServiceProviderHostRw pluginServiceProviderHost)
@@ -93,6 +113,29 @@
             };
         }
 
+        private static List<string> ReadRows(DataTable results, Func<DataRow, string> readRow)
+        {
+            // One entry per row, in the order of the result. A result without columns has no items.
+            List<string> entries = new List<string>();
+            if (results.Columns.Count < 1)
+                return entries;
+            foreach (DataRow row in results.Rows)
+                entries.Add(readRow(row));
+            return entries;
+        }
+
+        private static string ReadValue(DataRow row)
+        {
+            return row[0]?.ToString();
+        }
+
+        private static string ReadDisplayText(DataRow row, int displayColumn)
+        {
+            // NULL reads as an empty string. Show the value then, so that no entry is blank.
+            string text = row[displayColumn]?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? ReadValue(row) : text;
+        }
+
         public static IParameterValueModel ParseImport(string value)
         {
             // Splits at the first "####", so "Main####select 1" yields connection Main and query
